The kicker list can only be narrowed to one age entry, one talent entry and one strength entry at a time. Someone looking for kickers across two or three neighbouring age bands has to go through them one by one and never sees them in one list. Let each of these three filters optionally cover a run of neighbouring entries, from the one selected now up to a higher one, and let a second dropdown offer only the valid end entries. An end past the last entry should stop there, and one at or below the start should change nothing. Screens that only pick one entry must behave exactly as today.

The three numeric filters all have the same shape. Each holds one index, reads the entry at that index from its container's FilterData, and accepts a kicker whose value lies between that entry's minGate and maxGate, both inclusive. One index means one band, so a screen has no way to ask for two bands that sit next to each other. The limit comes from the data the class keeps, not from the checks that use it.

A concrete case shows it. Suppose entry 1 of the age container has gates 18 and 21 and entry 2 has gates 22 and 25. With AgeIndex at 1, a kicker aged 20 passes and one aged 23 is rejected, because 23 is above 21. With AgeIndex at 2 the results swap. No value of AgeIndex accepts both unless the design data happens to contain a wider entry, and adding such entries for every useful combination would make the dropdown long.

I want to add a second, optional index for each of age, talent and strength that marks the last entry of the selection. The existing index keeps its meaning as the first entry. With AgeIndex at 1 and the new upper index at 2, the check tries 18 to 21, then 22 to 25, and both the 20 and the 23 year old pass, while a 26 year old still fails.

Compatibility matters most here. Several views assign x straight to AgeIndex, TalentIndex and StrengthIndex, and they know nothing about an upper end. An int field starts at 0, so I define any upper value at or below the first index as no widening at all. A view that sets AgeIndex to 3 and leaves the upper index at 0 then tests entry 3 only, as it does now. This rule needs no special marker value and no constructor work.

The same rule handles a stale upper end sensibly. If a selection runs from 2 to 4 and the user then moves the first index to 5, the upper index is simply below it and the selection becomes entry 5 alone. Swapping the two values instead would be worse. A leftover 0 would then pull in every entry from the start of the list, and the first entry is probably a broad one.

I considered comparing the value with the first entry's minGate and the last entry's maxGate, which would need no loop. That only works if the entries are sorted and touch each other, and nothing in these checks promises that. Testing each entry by itself gives the union of the selected bands whatever their order, and a gap between two entries remains a gap. Lists this short make the extra comparisons cheap.

The out-of-range behaviour needs care. The comment on the existing index fields says an index outside the list throws in the matching check, and I want that to stay true for the first index. If the upper index were used raw, an oversized value would throw only for kickers that matched none of the earlier entries, so the outcome would depend on the list being filtered. I therefore limit the upper end to the last entry, and then make sure the result never falls below the first index.

That second step is not decoration. Take a container of five entries with AgeIndex wrongly at 10. Limiting the end gives 4 at most, and a loop from 10 to 4 would never run, so the check would quietly reject everyone. Taking the larger of the two brings the end back to 10, the entry at 10 is read, and the exception comes out just as it does today. A negative AgeIndex also still throws, because the loop begins at that index.

Talent differs from the other two. It treats any TalentIndex of zero or below as entry 0, with a remark that the hidden one cannot be selected. I keep that step and start the loop from its result. With TalentIndex at -1 and no widening, entry 0 is tested as before; with the upper index at 1, entries 0 and 1 are tested. Strength has no such clamping and does not gain one.

The choice also has to reach the user. The file's opening comment says the first four setup methods add options in container order, so an option number can be stored directly as an index. A dropdown for the upper end should not do that, because it would then offer ends that lie before the start. I add a setup method that lists the entries from the first index onward, so its first option is the starting entry and means no widening. It goes after those four, which keeps the comment's count correct.

The price is an offset between option number and entry. If the selection starts at entry 2, option 0 is entry 2 and option 1 is entry 3. Leaving each view to do that sum invites mistakes, particularly for talent, where a negative start counts as 0. A small public method does the conversion with the same treatment of negative starts as the dropdown, so the two cannot disagree as long as they receive the same start.

Filling the dropdown does not touch the stored upper index. The method receives a container and a number, not which of the three filters it serves, and guessing that from the container would be hidden behaviour. Its comment therefore says that a view which refills it after moving the start should also reset the upper index. Otherwise the dropdown would show its first option while the filter still covered a wider run.

I leave league and position alone. They are chosen by identity and not by a band of numbers, so a run of neighbouring entries has no clear meaning for them. The opening comment says ApplyFilters and FilterSingleKicker run the same checks in the same order, so placing the change inside the three checks should give both the wider selection without either needing to know about it.

Tests should pin the default first: with the upper indices untouched, results at both gates and just outside them match the single entry. Then a run of two entries should accept a value from each and reject one beyond them, and a gap between entries should still reject. An upper index past the end should behave like the last entry, one below the start should have no effect, and a first index outside the list should throw for age and strength. For the dropdown, starting at 2 in a list of five should give three options, with option 1 converting to 3.

@@ -2,7 +2,9 @@
  * Holds the current kicker-list filter selections, fills TextMeshPro dropdowns from the filter
  * containers in GameDesignData, and tests kickers against every selection. The index fields are
  * positions into those containers' FilterData, matching option indexes because the first four
- * setup methods add options in container order. ApplyFilters and FilterSingleKicker run the same
+ * setup methods add options in container order. Age, talent and strength each also have an upper
+ * index that widens the selection to a run of neighbouring entries; the dropdown for it begins at
+ * the lower entry, so its option indexes are offset. ApplyFilters and FilterSingleKicker run the same
  * checks in the same order, the first over a whole list and the second on one kicker, and the
  * first failing check rejects the kicker.
  */
@@ -28,6 +30,15 @@
     public int TalentIndex;
     public int StrengthIndex;
 
+    /// <summary>
+    /// Last entry of each selection, a position in FilterData like the index it belongs to. A value
+    /// at or below that index, such as the default 0, keeps the selection to the single entry; a
+    /// value past the end of the list stops at the last entry.
+    /// </summary>
+    public int AgeUpperIndex;
+    public int TalentUpperIndex;
+    public int StrengthUpperIndex;
+
     public Kicker.Positions PositionCluster; 
 
     public Kicker.NewPositions NewPosition;
@@ -118,6 +129,27 @@
         dropdown.ClearOptions();
         dropdown.AddOptions(dropdownOptionData);
         // Unlike the three setups above, this one also sets the selection to the first option.
+        dropdown.value = 0;
+    }
+
+    /// <summary>
+    /// Fill the dropdown with the entries that a selection starting at lowerIndex can run up to.
+    /// The stored upper index is not touched, so a caller that refills the dropdown after moving
+    /// the lower index should reset the upper one as well.
+    /// </summary>
+    public void SetUpUpperDropdown(CM_DropDown dropdown, KickerListFilterContainer filter, int lowerIndex)
+    {
+        List<TMPro.TMP_Dropdown.OptionData> dropdownOptionData = new List<TMPro.TMP_Dropdown.OptionData>();
+
+        // The first option is the entry at lowerIndex itself and means no widening. Earlier entries
+        // are left out, so GetUpperIndexFromOption has to turn an option into an upper index.
+        for (int i = Mathf.Max(lowerIndex, 0); i < filter.FilterData.Count; i++)
+        {
+            dropdownOptionData.Add(new TMP_Dropdown.OptionData(filter.FilterData[i].GetLocalizedTitle()));
+        }
+
+        dropdown.ClearOptions();
+        dropdown.AddOptions(dropdownOptionData);
         dropdown.value = 0;
     }
 
@@ -154,50 +186,60 @@
 
     public bool CheckAgeFilter(Kicker kicker)
     {
-        // Both gates are inclusive: with gates 18 and 21, ages 18 and 21 pass and 22 fails.
-        if (kicker.Age >= AgeFilter.FilterData[AgeIndex].minGate && kicker.Age <= AgeFilter.FilterData[AgeIndex].maxGate)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        // Both gates of an entry are inclusive: with gates 18 and 21, ages 18 and 21 pass and 22
+        // fails. Every selected entry is tested by itself, so a gap between two entries stays a gap.
+        int last = GetLastSelectedIndex(AgeFilter, AgeIndex, AgeUpperIndex);
+
+        for (int i = AgeIndex; i <= last; i++)
+        {
+            if (kicker.Age >= AgeFilter.FilterData[i].minGate && kicker.Age <= AgeFilter.FilterData[i].maxGate)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public bool CheckTalentFilter(Kicker kicker)
     {
-        // Any TalentIndex of zero or below, such as -1, reads entry 0.
-        int i = 0;
+        // Any TalentIndex of zero or below, such as -1, starts the selection at entry 0.
+        int first = 0;
 
         //because the hidden one cant be selected
         if (TalentIndex > 0)
         {
-            i = TalentIndex;
-        }
-
-        if (kicker.Talent >= TalentFilter.FilterData[i].minGate && kicker.Talent <= TalentFilter.FilterData[i].maxGate)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+            first = TalentIndex;
+        }
+
+        int last = GetLastSelectedIndex(TalentFilter, first, TalentUpperIndex);
+
+        for (int i = first; i <= last; i++)
+        {
+            if (kicker.Talent >= TalentFilter.FilterData[i].minGate && kicker.Talent <= TalentFilter.FilterData[i].maxGate)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public bool CheckStrengthFilter(Kicker kicker)
     {
-        // Same inclusive check against the entry at StrengthIndex, with no clamping of negative
-        // indices.
-        if (kicker.Strength >= StrengthFilter.FilterData[StrengthIndex].minGate && kicker.Strength <= StrengthFilter.FilterData[StrengthIndex].maxGate)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        // Same inclusive check against the entries from StrengthIndex on, with no clamping of
+        // negative indices.
+        int last = GetLastSelectedIndex(StrengthFilter, StrengthIndex, StrengthUpperIndex);
+
+        for (int i = StrengthIndex; i <= last; i++)
+        {
+            if (kicker.Strength >= StrengthFilter.FilterData[i].minGate && kicker.Strength <= StrengthFilter.FilterData[i].maxGate)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public bool CheckLeagueFilter(Kicker kicker)
@@ -363,6 +405,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Turn the selected option of a dropdown filled by SetUpUpperDropdown into an upper index.
+    /// Expects the same lowerIndex the dropdown was filled with.
+    /// </summary>
+    public int GetUpperIndexFromOption(int lowerIndex, int option)
+    {
+        return Mathf.Max(lowerIndex, 0) + option;
+    }
+
+    /// <summary>
+    /// Position of the last entry that belongs to a selection
+    /// </summary>
+    private int GetLastSelectedIndex(KickerListFilterContainer filter, int lowerIndex, int upperIndex)
+    {
+        int last = Mathf.Min(upperIndex, filter.FilterData.Count - 1);
+
+        // Never below lowerIndex: the entry there is always read, so a lower index outside the list
+        // still throws in the check instead of rejecting every kicker.
+        return Mathf.Max(lowerIndex, last);
+    }
+
     public Kicker.NewPositions GetNewPositionFromIndexOfModifiedNewPositionList(int index) {
         // Indexes the full NewPositionFilter data in container order.
         return NewPositionFilter.FilterData[index].NewPosition;
